A page view that was suspended and resumed once keeps the old content forever. If its content is replaced afterwards, the next Resume without a new Suspend overwrites it with the outdated content. Resume should only restore content that is still waiting from a suspension.

ClearContent puts the removed content into _contentTemp, and ReAddContent assigns it back to Content whenever the field is not null. Nothing resets the field after that, as its own comment says. The null check therefore only recognises a page that has never been suspended. After the first suspension, every further Resume writes the last stashed object into Content, whether or not anything was removed in the meantime.

Take a page with content A that is suspended and resumed, then gets content B, and then receives another Resume. Under the present lines _contentTemp still holds A, so Content goes from B back to A and B is lost from the page. Under the new lines the first Resume restores A and leaves _contentTemp null, so the second Resume skips the assignment and B stays. When B is never assigned, the second Resume only writes A over A, which is why the fault is easy to miss. The field also keeps A reachable until a later suspension stashes other content, even after B has taken its place.

I release the field in ReAddContent, because that is where the stashed content has served its purpose. A separate suspended flag would duplicate what a null field can already express. Restoring only when Content is null would protect B, but it would keep the stale reference, and it would also change what happens to content assigned during a suspension. I take the reference into a local and reset the field before assigning Content, because the assignment can run content-changed code in a derived view. If that code calls ClearContent, its new stash must not be wiped afterwards.

The field comment has to change with this. A derived view that empties Content by itself and counts on a repeated Resume to refill it would notice the difference; that is unlikely, but it still has to be checked. A test should pin down the A and B sequence, as well as two full suspend and resume cycles that each restore the current content.

@@ -22,8 +22,9 @@
 
         #region Fields
         /// <summary>
-        /// Holds the content removed by ClearContent so Resume can put it back; it is never
-        /// cleared, so a later Resume restores the last stashed content.
+        /// Holds the content removed by ClearContent until Resume puts it back; it is
+        /// <c>null</c> while no removed content is waiting, so a repeated Resume cannot bring
+        /// back content from an earlier suspension.
         /// </summary>
         private object _contentTemp;
         #endregion
@@ -134,11 +135,15 @@
         /// </summary>
         private void ReAddContent()
         {
-            // Skips restoring when nothing was ever stashed, so a Resume without a prior Suspend
-            // leaves the current content untouched.
+            // Skips restoring when nothing is stashed, so a Resume without a Suspend since the
+            // last restore leaves the current content untouched.
             if (_contentTemp != null)
             {
-                Content = _contentTemp;
+                // The stash is released before the assignment, so content stashed by a derived
+                // view while it reacts to the content change is not lost.
+                var stashedContent = _contentTemp;
+                _contentTemp = null;
+                Content = stashedContent;
             }
         }
 
